Moving the mouse along a row of buttons makes the user wait the full InitialDelay at every one, even when a tooltip was open a moment ago. Add a ReshowDelay property, in milliseconds, to SfToolTip. It sets the wait for a control entered within half a second of the mouse leaving a control while a tooltip was open. A tooltip dismissed by a mouse press should not earn the quicker wait, nor should one that had already timed out. The property should default to -1, meaning InitialDelay always applies, so existing programs keep their present timing.

Today there is one wait for every entry. OnControlMouseEnter stores the sender in pending, sets showTimer.Interval to Math.Max(1, InitialDelay) and starts the timer. Nothing in that calculation knows whether a tip was open a moment earlier, and OnControlMouseLeave stops the timer, clears pending and calls Hide without keeping any trace of what it closed. A user who is already reading tips along a toolbar is therefore treated like one whose pointer has just wandered onto the form.

Lowering InitialDelay is the only remedy available now, and it is a poor one, because it also makes tips pop up whenever the pointer merely crosses a control. The two situations need separate numbers. The quicker one should apply only when the user has shown interest, and an open tip at the moment of leaving is the best sign of that this component has. So I want a ReshowDelay property next to InitialDelay, plus a small memory of when an open tip was last left.

For the memory I keep a nullable tick count, written in the leave handler before Hide runs, since afterwards IsShowing can no longer tell me that a tip was open. A third timer that clears a flag would work too, but it would need its own tick handler and disposal for something a subtraction answers. I take Environment.TickCount over the wall clock because a clock adjustment should not affect hover timing. The counter wraps, so the subtraction is explicitly unchecked, and a negative result falls back to InitialDelay.

Take InitialDelay at 500 and ReshowDelay at 100. The mouse leaves a button with its tip open at tick 10000 and enters the next at tick 10040. The present line gives an interval of 500. With the new calculation the elapsed time is 40, which is inside the half-second limit, so the interval becomes 100. If the second entry comes at tick 10600 instead, the elapsed time is 600 and the interval is 500, as it is now. An entry exactly 500 ticks later still counts as quick.

A mouse press needs care. The comment at the top of the file says that pressing a button hides the tip just as leaving does, and the press goes through the same handler. Somebody who clicks has dismissed the tip, so a press must not start the quick period, and it should also end one already running. The event arguments distinguish the two cases: a press brings MouseEventArgs, while a leave brings plain EventArgs. When the pointer later leaves the pressed control, the tip is already closed, so nothing is recorded then either.

Other sequences follow from recording only open tips. If the tip has already ended through AutoPopDelay, leaving the control records nothing new and the next entry waits InitialDelay. If the pointer crosses a middle control too fast for its tip to appear, the earlier tick stays in place, so the third control is still quick if it is reached within the half second. Returning to the same control counts as well, which seems right to me.

The default has to leave existing programs alone. A fixed number would change the timing of every form that uses the component, so -1 means that InitialDelay always applies, and the constructor sets the same value as the DefaultValue attribute, as its comment promises. Zero is a legitimate request for an immediate tip, and the existing Math.Max turns it into 1 ms. The example check script waits InitialDelay plus 1000 before it goes on, which remains sufficient with the default. SuperToolTip derives from this class, so it still has to be checked that it does not already declare a member called ReshowDelay.

The summary on InitialDelay needs a qualification, since it would otherwise claim to govern every entry, and the file's opening description should mention the second delay. Tests should pin down that the default keeps the full wait, that a set ReshowDelay shortens the wait right after an open tip is left, and that the full wait returns both after a press and once the half second has passed.

@@ -2,7 +2,8 @@
  * Extends any Windows Forms control with a tooltip made of items (text, an image, or a hosted
  * control) and shows it in a borderless top-most form. The infos map holds each control's
  * ToolTipInfo and decides which controls have mouse handlers attached. Entering a control starts
- * the show timer, and leaving it or pressing a button stops the timer and hides the tip. When the
+ * the show timer, and leaving it or pressing a button stops the timer and hides the tip. A control
+ * entered soon after an open tip was left waits ReshowDelay, if set, not InitialDelay. When the
  * timer fires, Show raises ToolTipShowing, replaces any open window with a new ToolTipWindow whose
  * size its constructor fixes, places it by the info's location kept on the screen, starts the hide
  * timer and raises ToolTipShown. Only one window exists at a time; it is held in window and
@@ -51,11 +52,21 @@
         /// leaves.
         /// </summary>
         private Control pending;
+        /// <summary>
+        /// How long after an open tip was left ReshowDelay still applies, in milliseconds.
+        /// </summary>
+        private const int ReshowPeriod = 500;
+        /// <summary>
+        /// The tick count when the mouse last left a control while a tip was open, or null; a
+        /// mouse press clears it.
+        /// </summary>
+        private int? openTipLeftAt;
 
         public SfToolTip()
         {
             // These values match the DefaultValue attributes of the properties.
             InitialDelay = 500;
+            ReshowDelay = -1;
             AutoPopDelay = 5000;
             Active = true;
             showTimer.Tick += OnShowTimerTick;
@@ -85,10 +96,18 @@
         public event EventHandler<DrawToolTipItemEventArgs> DrawToolTipItem;
 
         /// <summary>
-        /// The time the mouse rests on a control before its tooltip shows, in milliseconds.
+        /// The time the mouse rests on a control before its tooltip shows, in milliseconds, unless
+        /// <see cref="ReshowDelay"/> applies.
         /// </summary>
         [DefaultValue(500)]
         public int InitialDelay { get; set; }
+
+        /// <summary>
+        /// The time the mouse rests on a control entered within half a second of leaving one while
+        /// a tooltip was open, in milliseconds; negative to use <see cref="InitialDelay"/> always.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ReshowDelay { get; set; }
 
         /// <summary>
         /// The time a tooltip stays, in milliseconds; 0 for as long as the mouse is on the control.
@@ -201,15 +220,40 @@
             // A later enter replaces the pending control, so only the control entered last is
             // shown.
             pending = (Control)sender;
-            // A Windows Forms timer needs an interval above zero, so an InitialDelay of 0 or less
-            // becomes 1 ms.
-            showTimer.Interval = Math.Max(1, InitialDelay);
+            // A Windows Forms timer needs an interval above zero, so a delay of 0 or less becomes
+            // 1 ms.
+            showTimer.Interval = Math.Max(1, GetShowDelay());
             showTimer.Start();
         }
 
+        /// <summary>
+        /// The delay for a control entered now: ReshowDelay soon after an open tip was left,
+        /// otherwise InitialDelay.
+        /// </summary>
+        private int GetShowDelay()
+        {
+            if (ReshowDelay < 0 || openTipLeftAt == null)
+            {
+                return InitialDelay;
+            }
+            // The tick count wraps around; the unchecked difference stays right when it does.
+            int elapsed = unchecked(Environment.TickCount - openTipLeftAt.Value);
+            return elapsed >= 0 && elapsed <= ReshowPeriod ? ReshowDelay : InitialDelay;
+        }
+
         private void OnControlMouseLeave(object sender, EventArgs e)
         {
             showTimer.Stop();
+            // MouseDown comes here too, with MouseEventArgs: a press dismisses the tip, so the next
+            // one waits the full delay. Checked before Hide, while an open tip still shows.
+            if (e is MouseEventArgs)
+            {
+                openTipLeftAt = null;
+            }
+            else if (IsShowing)
+            {
+                openTipLeftAt = Environment.TickCount;
+            }
             // With pending null, OnShowTimerTick shows nothing even if it runs.
             pending = null;
             Hide();
